The reason text shown for a stock row goes stale. Once the display mode has been chosen with SetReasonSwitch, giving the row a new limitReason or a new stockDraughtNames list leaves LimitReasons showing the old text until someone remembers to call SetReasonSwitch again. The row should keep LimitReasons up to date by itself, in the mode last chosen, and notify the view when either input is assigned. Rows where no mode has been chosen must behave as they do today, and text assigned directly to LimitReasons must not be overwritten by later assignments to those inputs.

LimitReasons is derived text. SetReasonSwitch composes it from the tag part and the trimmed limitReason, and the result is stored through the LimitReasons setter, which raises the notification. After that, nothing connects the stored text to its inputs. limitReason is an auto-property, and the stockDraughtNames setter only stores the list; its own comment says SetReasonSwitch must be called afterwards for new tags to reach the view. Each caller therefore has to know about the dependency and also remember which mode the row is in.

The second part is the real gap. The isSplitReason argument is used once and then lost, so neither the row nor a caller holding only the row can rebuild the text correctly. The row needs to remember the last mode, and with that it can rebuild whenever an input is assigned. I want three states rather than two: split, not split, and never chosen. A nullable bool covers that. A plain bool defaulting to false would make a row start composing LimitReasons the moment limitReason is filled in, even though nobody asked for it, and that would change what rows show while they are being loaded.

An alternative is to compute LimitReasons in its getter and only raise notifications from the inputs. That would conflict with the public setter, which lets a caller put arbitrary text there. I prefer to keep the stored text and have both input setters go through one small private helper that calls SetReasonSwitch with the remembered mode, so the joining rule stays in a single place and cannot drift.

The public setter raises one more question: what happens when somebody assigns LimitReasons directly after a mode was chosen? If the mode stayed remembered, the next limitReason assignment would silently replace that text. Today such text survives, so a direct assignment should drop the remembered mode. SetReasonSwitch itself writes through the same setter, so it has to record the mode after that assignment and not before; the order matters enough to deserve a comment. Calling SetReasonSwitch again turns the automatic rebuild back on.

Take a row with no tags and limitReason " R ". SetReasonSwitch(false) gives "R". If limitReason then becomes " S ", LimitReasons still reads "R" under the present lines; under the new ones it becomes "S" and the view is notified. For a row in split mode with the single tag "A", the text is "A". Assigning a list holding only "C" leaves "A" today and gives "C" afterwards. In that same mode a new limitReason rebuilds to identical text, because the reason is not part of it, and merely raises one redundant notification. That fits the existing setter, which notifies on every assignment.

There are limits I accept. Adding to or removing from the existing list in place does not pass through the property setter, so it still needs an explicit SetReasonSwitch call; watching the list would mean changing its type, which is not worth it. Assigning both inputs one after the other rebuilds twice, with a brief mixed text in between, and the final text is right. A caller that still calls SetReasonSwitch after updating the inputs gets the same result as before, only with an extra notification.

On compatibility, the property names and types stay as they are, so code that holds these rows in a List<MarketAssistantModel> or casts a value to MarketAssistantModel compiles unchanged. If rows are populated by a deserializer, which is probable, no mode has been chosen at that point, so both setters only store their values. It remains to be checked that no caller relies on LimitReasons staying frozen after it has switched the mode and then reassigned an input.

Tests should pin down the two examples above, including that the notification for LimitReasons is raised. They should also assert that assigning either input before any SetReasonSwitch call leaves LimitReasons null, that the latest of two different modes is the one used for rebuilding, and that text set directly on LimitReasons survives a later limitReason assignment until SetReasonSwitch is called again.

@@ -301,7 +301,20 @@
         /// <summary>
         /// 原始涨停原因
         /// </summary>
-        public string limitReason { get; set; }
+        public string limitReason
+        {
+            get
+            {
+                return this._limitReason;
+            }
+            // Rebuilds LimitReasons once SetReasonSwitch has chosen a mode; before that the value
+            // is only stored.
+            set
+            {
+                this._limitReason = value;
+                this.RefreshLimitReasons();
+            }
+        }
 
         /// <summary>
         /// 显示在界面上的原因数组
@@ -315,6 +328,9 @@
             set
             {
                 this._limitReasons = value;
+                // Text assigned directly is kept: later changes of the tags or the reason do not
+                // replace it until SetReasonSwitch is called again.
+                this._isSplitReason = null;
                 this.OnPropertyChanged("LimitReasons");
             }
         }
@@ -346,6 +362,21 @@
             // splitting gives the trimmed reason. A null limitReason adds nothing, because
             // concatenating a null string yields the other operand.
             this.LimitReasons = isSplitReason ? stockDraught.TrimEnd('|') : stockDraught + this.limitReason?.Trim();
+
+            // Recorded last, because the LimitReasons setter above clears the remembered mode.
+            this._isSplitReason = isSplitReason;
+        }
+
+        /// <summary>
+        /// Rebuilds LimitReasons in the mode last passed to SetReasonSwitch, and does nothing
+        /// while no mode is remembered.
+        /// </summary>
+        private void RefreshLimitReasons()
+        {
+            if (this._isSplitReason.HasValue)
+            {
+                this.SetReasonSwitch(this._isSplitReason.Value);
+            }
         }
 
         /// <summary>
@@ -740,11 +771,13 @@
             {
                 return this._stockDraughtNames;
             }
-            // Assigning a new list neither notifies nor rebuilds LimitReasons, so SetReasonSwitch
-            // must be called afterwards for the new tags to reach the view.
+            // Assigning a new list rebuilds LimitReasons once SetReasonSwitch has chosen a mode.
+            // Changing the existing list in place is not noticed, so SetReasonSwitch must be called
+            // afterwards in that case.
             set
             {
                 this._stockDraughtNames = value;
+                this.RefreshLimitReasons();
             }
         }
 
@@ -852,6 +885,13 @@
         /// </summary>
         private string _limitReasons;
         private List<string> _stockDraughtNames;
+        private string _limitReason;
+
+        /// <summary>
+        /// Mode last passed to SetReasonSwitch; null while none was chosen or after LimitReasons
+        /// was assigned directly.
+        /// </summary>
+        private bool? _isSplitReason;
 
         private Brush _remindBackground;
 
